When the Atlas server cannot be reached while the adapter is being created, the adapter never recovers. ConnectedRemotely stays false and ConnectionError stays Service, even after the server comes back. The first answer after that probably replays the server's whole event history as fresh changes. If the server restarts and counts its events from the start again, later changes go unreported until the new count passes the old one. The adapter should notice when the server goes away and comes back, tell its owner both times, and keep reporting only real new changes.

At creation, the constructor asks the service for its events with int.MaxValue. It reads the "last" and "databaseConnected" attributes from the answer and sets ConnectedRemotely to true. If a WebException comes back instead, it only sets ConnectionError to Service. After that, ConnectedRemotely and ConnectionError are never written again. They describe the first second of the adapter's life for as long as it exists. The application checks ConnectedRemotely once at start-up and hands ConnectionError to its error handler, so nothing later can learn that the server is reachable again.

The timer keeps calling ReadEvents whether or not the first request worked. ReadEvents asks for GetEvents(lastEvent) and treats a WebException as a lost database connection. After a failed construction, lastEvent is still the field's initial 0. The first successful read therefore asks for everything after event 0. As far as I can tell from how the constructor skips history by asking from int.MaxValue, that returns every event the server still holds. Each of those would then be raised as UserChanged, ClinicChanged or DataChanged, as though it had just happened. That is the worst case for an adapter that was started before the server: a burst of stale notifications exactly when it first connects.

The second weakness is the opposite case. The adapter has a position, but the server restarts and starts numbering from the beginning. Say lastEvent is 250 and the restarted server has reached 12. GetEvents(250) then probably returns no events at all, because every event the server holds has a number at or below 12. The adapter goes on polling, raises nothing, and stays blind until the new server passes 250. Nothing in the present lines compares the server's "last" with lastEvent, so the adapter cannot notice the restart.

The fix belongs in ReadEvents, because that is the only place that talks to the server repeatedly. I want it to distinguish three situations. In the first, the adapter has never had a position from the server; it should ask from int.MaxValue, as the constructor does, and adopt "last" without raising anything. In the second, it has a position and the server's "last" is behind it; the server has started over, so the adapter should adopt the new position in the same way. In the third, the normal case, it raises the events as it does today. For this I need a flag that says whether lastEvent came from the server, since 0 is ambiguous. A server that has simply never produced an event could legitimately report 0. So I add a hasEventPosition field and a small TakePosition helper that sets lastEvent from "last" and sets the flag. The constructor uses the helper too, so both places record a position the same way.

I considered resetting lastEvent to int.MaxValue in the constructor's failure branch instead of adding a flag. GetEvents(int.MaxValue) would then be the natural next request. But the restart check compares "last" with lastEvent, and int.MaxValue would make every answer look like a restart. That only happens to work by accident and is hard to read. The flag says what it means.

The restart check reads "last" from the answer to GetEvents(lastEvent) as an int?. I expect the attribute is probably present on every answer, since the constructor finds it on the answer to the same call. If it is missing, the cast gives null, and the lifted comparison null < lastEvent is false. The code then falls through to the normal path and behaves exactly as today. When the flag is false, the request went out with int.MaxValue. That is the same request the constructor makes, so "last" is there and the non-nullable cast in TakePosition is as safe as it already is in the constructor.

For the remote connection itself, I add a SetConnectedRemotely method shaped like SetDatabaseConnected. It returns early when nothing changes. Otherwise it writes ConnectedRemotely, sets ConnectionError to Service when the connection is lost, and resets it to default(ConnectionError) when the server answers. The default value is what the property holds after a successful construction today, so a recovered adapter looks exactly like one that connected at once. It then raises a new ConnectedRemotelyChanged event through Raise, so the event is posted to the same synchronization context as the others. Callers that never subscribe see only that ConnectedRemotely and ConnectionError now follow the server. The start-up check still sees what it sees today, because the constructor sets both values directly and raises nothing.

Ordering matters a little for subscribers. On failure, I lower ConnectedRemotely before calling SetDatabaseConnected(false), because an unreachable server is the cause and the lost database is the consequence. On success, I raise ConnectedRemotelyChanged(true) before DatabaseConnectedChanged, so a handler that reloads on reconnection sees the remote connection up before it hears about the database. The existing DatabaseConnectedChanged raised on failure stays as it is. The doc comment on ReadEvents changes to say that an unanswering server now counts as a lost remote connection too, and that a missing position is only taken, never replayed.

Events that happen during a short outage are not lost under the new code. The flag stays true, so the first successful read asks from the old lastEvent and the normal branch raises whatever the server kept. Only when the server has started over, or was never known, does the adapter skip ahead. In those cases the skipped events are either history from before the adapter existed or belong to a numbering that no longer matches lastEvent. A restart that happens inside one polling interval and already runs past the old lastEvent cannot be detected this way. A restart normally costs at least one failed read, though, and that failed read and the answer after it raise ConnectedRemotelyChanged(false) and then true. That pair is the signal for subscribers to reload, and the new event's doc comment says so.

Take an example with the server down at creation and holding 250 events once it is up. Today, ConnectionError stays Service and ConnectedRemotely stays false. The first successful read asks from 0 and probably raises all 250 events, and every read after that asks from 250. Under the new lines, the first successful read asks from int.MaxValue, sets lastEvent to 250 and raises none of them. It sets ConnectionError back to default, raises ConnectedRemotelyChanged(true), and then raises DatabaseConnectedChanged(true) if the server reports the database as connected.

Now a restart. With lastEvent at 250, the server goes away for two reads and comes back having reached 12. Today, both failures raise DatabaseConnectedChanged(false) once. The next answer raises DatabaseConnectedChanged(true), and then nothing more is raised until the server's count passes 250. Under the new lines, the first failure also raises ConnectedRemotelyChanged(false). The answer with "last" 12 moves lastEvent to 12 and raises ConnectedRemotelyChanged(true), and event 13 onwards is raised as it arrives.

The class summary has to mention the new event and the retrying, and the ConnectedRemotely and ConnectionError properties get short summaries, because their meaning changes from "at creation" to "now". The event loop moves unchanged into the normal branch. The Change class, Raise, and the read lock are untouched. ReadEvents still runs under the TryEnter lock, so the flag and lastEvent are only written by one reader at a time. The constructor writes them before the timer is created.

Tests should pin down four things against the test server with its short interval. An adapter created while the server is stopped reports ConnectedRemotely false and ConnectionError.Service, as the existing test expects. Once the server starts, it reports true and the default error and raises ConnectedRemotelyChanged(true) once, without a DataChanged for events that existed before. Stopping a running server raises ConnectedRemotelyChanged(false) and DatabaseConnectedChanged(false). Events made after a restart with fewer events than before are raised again.

@@ -13,9 +13,12 @@
     /// <summary>
     /// Connects to the Atlas server at the given address: the data service under "data/" and the
     /// coordination service under "service/". The server's change events are read in the
-    /// background and raised as UserChanged, ClinicChanged, DataChanged and
-    /// DatabaseConnectedChanged, posted to the synchronization context current at its creation
-    /// (the UI thread), or on the reading thread when there was none.
+    /// background and raised as UserChanged, ClinicChanged, DataChanged,
+    /// DatabaseConnectedChanged and ConnectedRemotelyChanged, posted to the synchronization
+    /// context current at its creation (the UI thread), or on the reading thread when there was
+    /// none. A server that cannot be reached, at creation or later, is asked again at every read
+    /// until it answers; the adapter then continues from where it stopped reading, or from the
+    /// server's current position when it never had one or the server has started over.
     /// </summary>
     public class AtlasAdapter : IAtlasAdapter, IDisposable
     {
@@ -24,6 +27,7 @@
         private readonly object readLock = new object();
         private readonly SynchronizationContext eventContext = SynchronizationContext.Current;
         private int lastEvent;
+        private bool hasEventPosition;
         private bool databaseConnected;
         private Dictionary<string, int> maxLengths;
 
@@ -39,7 +43,7 @@
             try
             {
                 var events = service.GetEvents(int.MaxValue);
-                lastEvent = (int)events.Attribute("last");
+                TakePosition(events);
                 databaseConnected = (bool)events.Attribute("databaseConnected");
                 ConnectedRemotely = true;
             }
@@ -59,12 +63,27 @@
 
         public event EventHandler<bool> DatabaseConnectedChanged;
 
+        /// <summary>
+        /// Raised with true when the server answers again after it could not be reached, and with
+        /// false when it stops answering. Subscribers should reload what they show on true, since
+        /// changes made while the server was away may not all have been reported.
+        /// </summary>
+        public event EventHandler<bool> ConnectedRemotelyChanged;
+
         public Entities Entities { get; }
 
         public IAtlasService Service => service;
 
+        /// <summary>
+        /// Whether the server answered the last request for events, or at creation when none was
+        /// made yet.
+        /// </summary>
         public bool ConnectedRemotely { get; private set; }
 
+        /// <summary>
+        /// Why the server cannot be reached while ConnectedRemotely is false; the default value
+        /// again once it answers.
+        /// </summary>
         public ConnectionError ConnectionError { get; private set; }
 
         public User CurrentUser
@@ -127,7 +146,9 @@
 
         /// <summary>
         /// Raises the events the server reported since the last read. A server that does not
-        /// answer counts as a lost database connection until it answers again.
+        /// answer counts as a lost remote and database connection until it answers again. Before
+        /// the adapter knows the server's event position, it only takes that position, so that
+        /// the server's history is not raised as new changes.
         /// </summary>
         private void ReadEvents()
         {
@@ -141,33 +162,44 @@
                 XElement events;
                 try
                 {
-                    events = service.GetEvents(lastEvent);
+                    events = service.GetEvents(hasEventPosition ? lastEvent : int.MaxValue);
                 }
                 catch (WebException)
                 {
+                    SetConnectedRemotely(false);
                     SetDatabaseConnected(false);
                     return;
                 }
 
-                foreach (var change in events.Elements("event"))
-                {
-                    lastEvent = (int)change.Attribute("n");
-                    var id = (int?)change.Attribute("id") ?? 0;
-                    switch ((string)change.Attribute("kind"))
+                if (!hasEventPosition || (int?)events.Attribute("last") < lastEvent)
+                {
+                    // Never connected before, or the server numbers its events anew after a
+                    // restart: the events it holds are not the ones after lastEvent.
+                    TakePosition(events);
+                }
+                else
+                {
+                    foreach (var change in events.Elements("event"))
                     {
-                        case "User":
-                            Raise(() => UserChanged?.Invoke(this, id));
-                            break;
-                        case "Clinic":
-                            Raise(() => ClinicChanged?.Invoke(this, id));
-                            break;
-                        case "Data":
-                            var changed = new Change(change);
-                            Raise(() => DataChanged?.Invoke(this, changed));
-                            break;
+                        lastEvent = (int)change.Attribute("n");
+                        var id = (int?)change.Attribute("id") ?? 0;
+                        switch ((string)change.Attribute("kind"))
+                        {
+                            case "User":
+                                Raise(() => UserChanged?.Invoke(this, id));
+                                break;
+                            case "Clinic":
+                                Raise(() => ClinicChanged?.Invoke(this, id));
+                                break;
+                            case "Data":
+                                var changed = new Change(change);
+                                Raise(() => DataChanged?.Invoke(this, changed));
+                                break;
+                        }
                     }
                 }
 
+                SetConnectedRemotely(true);
                 SetDatabaseConnected((bool)events.Attribute("databaseConnected"));
             }
             finally
@@ -185,6 +217,27 @@
 
             databaseConnected = connected;
             Raise(() => DatabaseConnectedChanged?.Invoke(this, connected));
+        }
+
+        private void SetConnectedRemotely(bool connected)
+        {
+            if (ConnectedRemotely == connected)
+            {
+                return;
+            }
+
+            ConnectedRemotely = connected;
+            ConnectionError = connected ? default(ConnectionError) : ConnectionError.Service;
+            Raise(() => ConnectedRemotelyChanged?.Invoke(this, connected));
+        }
+
+        /// <summary>
+        /// Continues reading after the server's last event, without raising the events before it.
+        /// </summary>
+        private void TakePosition(XElement events)
+        {
+            lastEvent = (int)events.Attribute("last");
+            hasEventPosition = true;
         }
 
         private void Raise(Action raise)
